When a test waits for a dialog or a state and it never comes, the helper closes the open modal dialogs after a fixed two minutes. The test then goes on as if nothing happened and cannot tell that its answer never ran. Tests should be able to learn afterwards whether the wait succeeded or timed out. A test that expects something quickly should also be able to set a shorter wait.

When<T> starts a Windows Forms timer that polls found every 50 ms. Once found gives a value, it stops the timer and runs answer. If the deadline passes first, it closes every modal form instead, and the deadline is fixed at DateTime.Now.AddMinutes(2). WhenShown<T> is only a form lookup passed to When. Both return void, so the caller gets nothing back. The fallback exists so a test does not hang on a modal dialog that nobody answers, and that part is sensible. The trouble is what comes after. The caller's ShowDialog or Invoke returns normally, and the test has no direct sign that its answer was skipped. At best it fails later on some unrelated assertion, such as an empty Products() list or a missing export file. It also always pays the full two minutes, even when the dialog should appear almost at once.

I want When and WhenShown to return a small object that records how the wait ended. It will be a nested sealed class, Waiting, with two flags. Found is set when the awaited value came and answer ran. TimedOut is set when the deadline passed and the dialogs were closed. Neither flag is set while the timer is still polling, which is why I use two flags rather than one bool. Both setters are internal so that only code in the test assembly writes them. A test can then assert Found right after the call that opened the dialog, and the message is clear. I also want an optional timeout parameter, a nullable TimeSpan that defaults to two minutes when nobody passes it, so existing behaviour stays the same.

Other options are worse. Throwing from the tick handler would surface inside the message loop and not in the test method. A static "last wait timed out" field would mix up concurrent waits, since a test can set up more than one. A returned object ties the result to that one wait.

Compatibility: changing the return type from void to Waiting does not break callers that use the call as a statement. That covers WhenShown<WizzForm>(wizard => ...) in the import tests and the When(() => ... ? tile : null, loaded => ...) wait in the orders tests. Adding an optional trailing parameter keeps type inference for T on found as before. Found is set just before answer runs, so it is already true when answer opens further dialogs or throws. The timer's Stop and Dispose and the closing of modal forms stay where they are.

Examples. When(() => null as Form, f => {}) with no timeout returns a Waiting at once, polls until now plus two minutes, closes the modal dialogs and then sets TimedOut true, leaving Found false. Today the same call closes the dialogs and leaves no trace. A WhenShown<WizzForm>(..., TimeSpan.FromSeconds(5)) whose wizard appears after one second runs the answer and ends with Found true. If the wizard never appears, the dialogs close after five seconds instead of two minutes. A test should check both outcomes: Found after a dialog that is answered, and TimedOut with a short timeout when nothing opens.

@@ -135,20 +135,23 @@
         }
 
         /// <summary>
-        /// Once a form of type T is shown (a modal dialog the next call opens), answer runs with it.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
-        {
-            When(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), answer);
+        /// Once a form of type T is shown (a modal dialog the next call opens), answer runs with it;
+        /// the wait returned tells whether it did (see When).
+        /// </summary>
+        public static Waiting WhenShown<T>(Action<T> answer, TimeSpan? timeout = null) where T : Form
+        {
+            return When(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), answer, timeout);
         }
 
         /// <summary>
         /// Once found gives something (checked while the message loop runs), answer runs with it;
-        /// after two minutes without it the open dialogs are closed instead.
-        /// </summary>
-        public static void When<T>(Func<T> found, Action<T> answer) where T : class
-        {
-            DateTime end = DateTime.Now.AddMinutes(2);
+        /// after the timeout (two minutes unless given) without it the open dialogs are closed instead.
+        /// The wait returned tells which of the two happened.
+        /// </summary>
+        public static Waiting When<T>(Func<T> found, Action<T> answer, TimeSpan? timeout = null) where T : class
+        {
+            Waiting waiting = new Waiting();
+            DateTime end = DateTime.Now.Add(timeout ?? TimeSpan.FromMinutes(2));
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -158,13 +161,30 @@
                 timer.Stop();
                 timer.Dispose();
                 if (value != null)
+                {
+                    waiting.Found = true;
                     answer(value);
+                }
                 else
+                {
                     // what the test waits for did not come: its dialogs are closed, so it goes on
+                    waiting.TimedOut = true;
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         form.Close();
+                }
             };
             timer.Start();
+            return waiting;
+        }
+
+        /// <summary>
+        /// A wait of When: whether what it waited for came (and the answer ran) or the time ran out
+        /// (and the open dialogs were closed); neither while it still waits.
+        /// </summary>
+        public sealed class Waiting
+        {
+            public bool Found { get; internal set; }
+            public bool TimedOut { get; internal set; }
         }
 
         /// <summary>
